When a phone that is already paired to one vehicle pairs again with a different pairing code, its browser id stays on the old vehicle as well as the new one. Heartbeats then keep both vehicles online, and lookups by browser id may return the wrong vehicle. Pairing should move the browser to the new vehicle and leave the old vehicle unpaired.

In `Pair`, once the company code, pairing code, active flag and phone check pass, the store writes the trimmed `browserDeviceId` and `paired_at` onto the matched device. That is the only write. Nothing clears the same browser id from a device it was paired to before. The table has no uniqueness on `browser_device_id`, so after a re-pair two rows carry the same value. `Heartbeat` updates `last_seen` on every active row with that browser id in the company, so both vehicles look "online" in the snapshot. `GetDeviceByBrowser` takes `FirstOrDefault` of an unordered query, so it can return the stale vehicle.

Take browser "b1", paired to device A. The driver then pairs to device B with B's code. Today both A and B have `browser_device_id` = "b1". A heartbeat from b1 changes two rows and returns true, and both show as online. With the fix, pairing B first sets A's `browser_device_id` and `paired_at` to null, then sets B's. A then reports "unpaired" because its browser id is empty, and the heartbeat touches only B. Re-pairing the same browser to the same device changes nothing extra, because the release statement excludes the device's own id.

The release has to happen together with the new assignment. If the process fails between two separate autocommit writes, the browser could end up paired to nothing. Microsoft.Data.Sqlite allows only one transaction per connection, and `Execute` opens its own connection for each call, so two `Execute` calls cannot share a transaction. I considered putting both statements in one command text. That does not make them atomic unless the transaction handling is written into the SQL. A small private helper is cleaner: it opens one connection, begins a transaction, runs each statement with `cmd.Transaction` set (the provider requires that while a transaction is pending), and commits. It reuses `Command` and the same `(name, value)` parameter tuples that `Execute` takes, so it fits the file's style.

The release runs across all companies, not just this one. `GetDeviceByBrowser` looks up a browser id globally, and a browser can only drive one vehicle at a time. The release only runs when the trimmed browser id is non-empty. An empty id counts as unpaired already, and matching on '' would wipe `paired_at` on unrelated devices that were paired with an empty string. Clearing `paired_at` on the released device keeps the snapshot consistent: an unpaired vehicle should not show a pairing time. I leave `last_seen` alone, since it is history and does not affect the status of an unpaired row. The `PairResult` the caller gets back is unchanged.

A test should pair one browser id to device A and then to device B in the same company. It should assert that A's browser id and pairing time are null and that `GetDeviceByBrowser` returns B. It should also assert that after a heartbeat only B has a fresh `last_seen`. A second case should pair with an empty browser id and check that other devices' `paired_at` values are untouched.

@@ -121,8 +121,14 @@
             return new PairResult(false, "The phone does not match the registered one.");
         device.BrowserDeviceId = (browserDeviceId ?? "").Trim();
         device.PairedAt = DateTime.UtcNow;
-        Execute("update devices set browser_device_id = @browser, paired_at = @now where id = @id",
-            ("@browser", device.BrowserDeviceId), ("@now", Stamp(device.PairedAt)), ("@id", device.Id));
+        var statements = new List<(string sql, (string name, object? value)[] parameters)>();
+        // A browser drives one vehicle at a time: release it from any vehicle it was paired to before.
+        if (device.BrowserDeviceId.Length > 0)
+            statements.Add(("update devices set browser_device_id = null, paired_at = null where browser_device_id = @browser and id <> @id",
+                new (string name, object? value)[] { ("@browser", device.BrowserDeviceId), ("@id", device.Id) }));
+        statements.Add(("update devices set browser_device_id = @browser, paired_at = @now where id = @id",
+            new (string name, object? value)[] { ("@browser", device.BrowserDeviceId), ("@now", Stamp(device.PairedAt)), ("@id", device.Id) }));
+        ExecuteInTransaction(statements.ToArray());
         return new PairResult(true, "", company.Id, company.Name, device);
     }
 
@@ -252,6 +258,21 @@
         return cmd.ExecuteNonQuery();
     }
 
+    private int ExecuteInTransaction(params (string sql, (string name, object? value)[] parameters)[] statements)
+    {
+        using var conn = Open();
+        using var tx = conn.BeginTransaction();
+        var changed = 0;
+        foreach (var (sql, parameters) in statements)
+        {
+            using var cmd = Command(conn, sql, parameters);
+            cmd.Transaction = tx;
+            changed += cmd.ExecuteNonQuery();
+        }
+        tx.Commit();
+        return changed;
+    }
+
     private object? Scalar(string sql, string value)
     {
         using var conn = Open();
